On the Truckers screen, answering a question Yes opens its text box for an explanation, but nothing shows when that box is left empty. With a long, scrolling list of questions, an incomplete application is easily saved or printed without anyone noticing. Each Yes answer whose explanation is blank should be visibly marked, and the status strip should say how many there are and take the user to the first one when clicked. The marks should follow answers and typing as they change and be right after stored values load. This is a reminder only: submitting, saving and printing must not be blocked.

The questions on this form come in numbered pairs: ucYNC1_n holds the answer and TB_QA1_n holds the text that goes with it. At present the handler in InitUCYNCEvents does one thing when an answer changes: it sets TB.Enabled to true for Yes and to false for anything else. That tells the user where typing is allowed. It does not tell the user that typing is expected, and once the box is enabled nothing looks at it again.

Take question 3 answered Yes with TB_QA1_3 empty. Under the present handler TB_QA1_3 becomes enabled, and that is the whole response. If the user scrolls on, the screen looks the same as one where the explanation was given, apart from an empty field somewhere in the list. The same holds after loading: ShowValues calls GetTruckers and InvalidateUCYNCControls, refreshes the title and scrolls to the top, so a stored application with missing explanations opens without any hint.

What I want is two signals with one rule behind them. The rule is that a box is unexplained when it is enabled and its text is blank after trimming. The first signal is an icon in the box itself, so the gap is visible in place. The second is a count in the status strip, which stays in view while the body scrolls, and which takes the user to the first gap when clicked.

I base the rule on TB.Enabled and not on asking the yes/no control for its answer again. The handler receives the new answer as its item argument, and I have not checked whether the control has already stored that value when the event is raised. If it raised the event first, a fresh query would return the previous answer and the mark would lag one click behind. The handler has just set Enabled from item, so reading Enabled straight afterwards is right in either order. It also means the mark can never disagree with what the user sees: a greyed box is never marked.

For the icon I use the standard ErrorProvider from Windows Forms. The obvious alternative is tinting the box's background, but that has an awkward side. Putting the colour back means remembering what each box had before, and giving a TextBox an explicit background also affects how it is painted when disabled. ErrorProvider leaves the box's own properties alone, gives a tooltip for free, and clears when it is handed an empty string. I turn blinking off, because several icons blinking at once would be tiresome for what is only a reminder.

The icon normally sits to the right of its control, where a table cell may well have no room for it. A negative padding of 20 pixels pulls it inside the right edge of the box. Covering part of a text box would usually be a poor idea, but here the icon only appears while the box is blank, so there is never any text under it.

ShowUnexplainedAnswers needs the list of boxes, and it runs on every keystroke in any of them. Searching by formatted name each time would repeat the lookup that InitUCYNCEvents already does. So I let that walk collect each box into explanationBoxes as it wires the pair. The list is then in question order, which is also what the click needs to find the first gap. A box that lacks a matching yes/no control makes the walk return before it is collected, so it is never counted, which fits: without an answer there is nothing to explain.

Three moments have to refresh the marks. An answer change does so from the existing handler, after Enabled is set. Typing does so from TextChanged on the box. Loading is the third, and I do not want to rely on events there: assigning a value equal to the current one need not raise anything. ShowValues therefore calls ShowUnexplainedAnswers explicitly once InvalidateUCYNCControls has settled which boxes are enabled. Calling it from inside InvalidateUCYNCControls would be less certain, since that method probably shares the early return on a missing partner.

During a load the events may still fire one box at a time, so the count can pass through intermediate values while GetTruckers runs. Each pass is cheap and the explicit call comes last, so what remains on screen reflects the complete state. The icon provider and the status entry must exist before any of those handlers can run, and so CreateUnexplainedMarks goes just ahead of InitUCYNCEvents in SetDefault.

With the new lines, question 3 answered Yes with an empty TB_QA1_3 gets an icon, and the status strip reads "1 Yes answer has no explanation". If question 7 is then answered Yes and left blank, the text becomes "2 Yes answers have no explanation", and a click puts the focus in TB_QA1_3. Typing "Leased units" there brings the count back to one, and changing question 7 to No disables its box and hides the entry altogether.

Blank means blank after Trim, so two spaces in TB_QA1_5 still count as missing. I do not try to judge the quality of an explanation beyond that; a single letter is accepted. Nor do I touch SUBMIT or anything that saves or prints. Some questions may reasonably be left for later, and refusing to save half-finished work would be worse than the gap itself. SUBMIT is called elsewhere in the program too, and those calls get exactly what they get today.

One thing still has to be checked by hand. The ALL NO and clear buttons go through SelectAllNO and ClearQA, and I expect both to set the answers through the yes/no controls, so OnItemChanged fires and the marks follow. If they did not raise it, the boxes would already stay enabled on a No answer today, and the marks would repeat that same mistake. The cure would then belong with those methods and not with the marks.

The provider is created in code, so it has to be released in code as well. I dispose it on the form's Disposed event instead of handing it to the components container, because I have not confirmed that the designer part actually creates that container. The status label belongs to statusStrip once it is in its Items collection, so it needs no separate handling. It starts hidden, which means a form with nothing to report shows the same status strip as now.

A test of this should pin down the rule at its edges: Yes with empty text is marked, Yes with only spaces is marked, Yes with any other text is not, and No or no answer is not marked whatever the box contains. It should also load an item with one unexplained Yes and expect a count of one without any user action. Then it should reload an item that has no gaps and expect the icon and the status text to be gone. Last, with two gaps, clicking the status text should focus the lower-numbered box.

@@ -9,6 +9,7 @@
  * on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,20 @@
         /// GenerateAcordD, and its submit request calls SUBMIT so the item holds the current edits.
         /// </summary>
         private UCPrintPreviewEmailSave ppe;
+
+        /// <summary>
+        /// Question text boxes in question order, collected by InitUCYNCEvents.
+        /// </summary>
+        private List<Control> explanationBoxes = new List<Control>();
+        /// <summary>
+        /// Shows an icon inside each enabled question text box that is still blank.
+        /// </summary>
+        private ErrorProvider epUnexplained;
+        /// <summary>
+        /// Status strip entry with the number of unexplained Yes answers. It is hidden when there
+        /// are none, and a click moves to the first of them.
+        /// </summary>
+        private ToolStripStatusLabel tsStatusUnexplained;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.StatusStrip statusStrip;
@@ -463,6 +478,9 @@
 
             #endregion
 
+            // The handlers wired by InitUCYNCEvents use these marks, so they are created first.
+            this.CreateUnexplainedMarks();
+
             // Must run after InitializeComponent has created every TB_QA1_n and ucYNC1_n pair.
             this.InitUCYNCEvents();
 
@@ -496,7 +514,15 @@
                 if (TB == null) break;
                 if (ucYNC == null) return;
 
-                (ucYNC as UCYESNOClear).OnItemChanged += (UCYESNOClear.Answer item) => { TB.Enabled = item == UCYESNOClear.Answer.Yes; };
+                explanationBoxes.Add(TB);
+
+                (ucYNC as UCYESNOClear).OnItemChanged += (UCYESNOClear.Answer item) =>
+                {
+                    TB.Enabled = item == UCYESNOClear.Answer.Yes;
+                    // Reads TB.Enabled, so it has to follow the line above.
+                    this.ShowUnexplainedAnswers();
+                };
+                TB.TextChanged += (object sender, EventArgs e) => { this.ShowUnexplainedAnswers(); };
                 i++;
             }
         }
@@ -523,6 +549,70 @@
         }
 
         /// <summary>
+        /// Creates the icon provider and the status strip entry used by ShowUnexplainedAnswers.
+        /// </summary>
+        private void CreateUnexplainedMarks()
+        {
+            epUnexplained = new ErrorProvider();
+            epUnexplained.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (object sender, EventArgs e) => { epUnexplained.Dispose(); };
+
+            tsStatusUnexplained = new ToolStripStatusLabel();
+            tsStatusUnexplained.IsLink = true;
+            tsStatusUnexplained.Visible = false;
+            tsStatusUnexplained.Click += (object sender, EventArgs e) => { this.FocusFirstUnexplained(); };
+            statusStrip.Items.Add(tsStatusUnexplained);
+        }
+
+        /// <summary>
+        /// A question text box is enabled only on Yes, so an enabled blank box is a Yes answer
+        /// without an explanation. Spaces alone count as blank.
+        /// </summary>
+        private bool IsUnexplained(Control TB)
+        {
+            return TB.Enabled && TB.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks every unexplained Yes answer and shows their number in the status strip. This is
+        /// only a reminder and does not stop a submit or a save.
+        /// </summary>
+        private void ShowUnexplainedAnswers()
+        {
+            int count = 0;
+
+            foreach (Control TB in explanationBoxes)
+            {
+                bool unexplained = IsUnexplained(TB);
+                if (unexplained) count++;
+
+                // The negative padding puts the icon inside the box, which is blank while marked.
+                epUnexplained.SetIconPadding(TB, -20);
+                epUnexplained.SetError(TB, unexplained ? "Please explain this Yes answer" : "");
+            }
+
+            tsStatusUnexplained.Text = (count == 1)
+                ? "1 Yes answer has no explanation"
+                : string.Format("{0} Yes answers have no explanation", count);
+            tsStatusUnexplained.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first unexplained Yes answer in question order.
+        /// </summary>
+        private void FocusFirstUnexplained()
+        {
+            foreach (Control TB in explanationBoxes)
+            {
+                if (IsUnexplained(TB))
+                {
+                    TB.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// SUBMIT is the only path that writes the form back through SetTruckers. The toolbar, the
         /// menu, the print control and the close prompt all reach it.
         /// </summary>
@@ -533,7 +623,8 @@
 
         /// <summary>
         /// The order matters here. Values are loaded first, the question text boxes are enabled
-        /// from the loaded answers next, and the body is scrolled to the top last.
+        /// from the loaded answers next, the unexplained Yes answers are marked after that, and the
+        /// body is scrolled to the top last.
         /// </summary>
         private void ShowValues()
         {
@@ -542,6 +633,7 @@
             GetTruckers();
 
             InvalidateUCYNCControls();
+            ShowUnexplainedAnswers();
             SetApplicationName();
 
             tlPanelBody.Focus();
